The launcher tests only cover the happy paths around an install prompt and a failed host. Nobody checks what happens when the user answers "No" to the component install. After the install runs, the tests don't confirm that its marker file exists again. After the host process dies, they don't confirm that the pairing code is cleared. They also don't show that the host can be started again once a blocked port is freed. These are the moments a user is most likely to retry, so the suite should pin down that the launcher is left in a clean, stopped and restartable state.

The first-start test deletes the `packages-ready` marker, answers "Yes" to the install question and waits for `hostReady`. It then checks the question text and the running status. It never checks that the marker came back, even though the install is what should recreate it. The opposite answer is not exercised anywhere. A launcher that ignored a "No" and started anyway, or that left the marker in a half-written state, would pass the whole suite.

I want a separate test for the decline. It should mirror the accepting test as closely as possible. It calls `Ui.Prepare`, deletes the marker, registers an answer that records the question and clicks "No", goes to "Host overview" and presses `start`.

The message box is modal, so it is probably answered during `PerformClick`. Still, I don't want to rely on that, so I wait with `Ui.Until(() => question != null)` using the default timeout, which the file already uses. After that I assert the same question text, then a set of stopped-state checks:
- `hostReady` is false.
- The `host` field is null.
- The marker is still missing.
- The status reads "Host stopped".
- Fetching `http://127.0.0.1:8443/` throws a `WebException`.

The stop test uses that last check for a host that is not listening, so it fits here.

The decline test must not leave the shared environment broken for the tests that follow. The first test shows that `Ui.Prepare` builds a missing environment and writes `packages-ready`. So I end the decline test with another `Ui.Prepare` and assert the marker exists. This also shows that declining once does not block a later install. That `Prepare` reinstalls when only the marker is gone is probably true, given how the first test uses it, but it still has to be checked when the suite runs.

For the accepting test, one more assertion that the marker file exists after `hostReady` is enough.

The crash test kills `host`, waits for the field to go null, then checks the "The host process ended." log tail and the "Host stopped" status. The stop test shows that a deliberate stop empties the `pairing` box. A process that ends on its own should leave the same state, since the status line already says so. I add checks that `pairing` is empty and `hostReady` is false right after the log assertion.

After the failed start with the port held by a `TcpListener`, I repeat the empty-pairing check once `taken.Stop()` has run in the `finally`.

The failure test currently ends as soon as the listener is released, so recovery is unproven. I extend it to press `start` again with the port free. It waits up to 120000 ms, the same bound the install test uses, for `hostReady` and the running status together. Waiting on the status as well matters: if `hostReady` were left stale by the earlier run, the wait alone would not prove a new host came up.

Once running, the test checks three things:
- A fresh code appears and matches the `\A\d{3}-\d{3}\z` pattern.
- The dashboard page still contains "Remote desktop host".
- Pressing `stop` returns the status to "Host stopped".

I considered calling `Ui.StartHost` for the retry. It probably also prepares and navigates, which would blur what is being tested, so pressing the same `start` button is closer to what a user does.

For example, after the kill, today's lines only check the log and the status string. With the new lines, `pairing.Text` must equal "" and `hostReady` must be false. After the failure with the port taken, the status is "Host failed to start (exit code 1). See the activity log." Under the new lines, the retry must then reach "Host running · This computer only" with a code such as "123-456" before `stop` brings it back to "Host stopped".

I leave the other tests and every existing assertion exactly as they are.

@@ -33,6 +33,28 @@
             Ui.Until(() => Ui.Field<bool>(launcher, "hostReady"), 120000);
             Assert.Equal("This session requires Python host components. Install them and continue?", question);
             Assert.Equal("Host running · This computer only", Ui.Status(launcher));
+            Assert.True(File.Exists(Path.Combine(Ui.Environment, "packages-ready")));
+        });
+    }
+
+    [Fact]
+    public void DecliningTheInstallLeavesTheHostStopped() {
+        Ui.Run(launcher => {
+            Ui.Prepare(launcher);
+            File.Delete(Path.Combine(Ui.Environment, "packages-ready"));
+            string question = null;
+            Ui.Answer(box => { question = Ui.MessageText(box); Ui.Click(box, "No"); });
+            Ui.Page(launcher, "Host overview");
+            Ui.Field<Button>(launcher, "start").PerformClick();
+            Ui.Until(() => question != null);
+            Assert.Equal("This session requires Python host components. Install them and continue?", question);
+            Assert.False(Ui.Field<bool>(launcher, "hostReady"));
+            Assert.Null(Ui.Field<Process>(launcher, "host"));
+            Assert.False(File.Exists(Path.Combine(Ui.Environment, "packages-ready")));
+            Assert.Equal("Host stopped", Ui.Status(launcher));
+            Assert.Throws<WebException>(() => new WebClient().DownloadString("http://127.0.0.1:8443/"));
+            Ui.Prepare(launcher);
+            Assert.True(File.Exists(Path.Combine(Ui.Environment, "packages-ready")));
         });
     }
 
@@ -69,6 +91,8 @@
             Ui.Field<Process>(launcher, "host").Kill();
             Ui.Until(() => Ui.Field<Process>(launcher, "host") == null);
             Assert.EndsWith("The host process ended." + Environment.NewLine, Ui.Log(launcher));
+            Assert.Equal("", Ui.Field<TextBox>(launcher, "pairing").Text);
+            Assert.False(Ui.Field<bool>(launcher, "hostReady"));
             Assert.Equal("Host stopped", Ui.Status(launcher));
             var taken = new TcpListener(IPAddress.Loopback, 8443); taken.Start();
             try {
@@ -76,6 +100,14 @@
                 Ui.Until(() => Ui.Field<Process>(launcher, "host") == null);
                 Assert.Equal("Host failed to start (exit code 1). See the activity log.", Ui.Status(launcher));
             } finally { taken.Stop(); }
+            Assert.Equal("", Ui.Field<TextBox>(launcher, "pairing").Text);
+            Ui.Field<Button>(launcher, "start").PerformClick();
+            Ui.Until(() => Ui.Field<bool>(launcher, "hostReady") && Ui.Status(launcher) == "Host running · This computer only", 120000);
+            Ui.Until(() => Ui.Field<TextBox>(launcher, "pairing").Text.Length > 0);
+            Assert.Matches(@"\A\d{3}-\d{3}\z", Ui.Field<TextBox>(launcher, "pairing").Text);
+            Assert.Contains("Remote desktop host", new WebClient().DownloadString("http://127.0.0.1:8443/"));
+            Ui.Field<Button>(launcher, "stop").PerformClick();
+            Assert.Equal("Host stopped", Ui.Status(launcher));
         });
     }
 
